Breaks handed to the noon report's break-in-passage section while its lookups are still loading are built without the attribute types, and often without reasons, and never get them afterwards. A cancelled or empty reload also wipes attribute types that had loaded properly.

Breaks supplied during a load should appear once it ends, with whatever lookups are then available. Until then the section holds no breaks, and a dirty-flag clear requested meanwhile must still count. A cancelled or empty reload should keep the previous attribute types. Cleanup should drop breaks still waiting and release all attribute lookups.

The section has a hidden ordering rule. SetChildOject builds a BreakInPassageScrollCollectionViewModel straight away from `_attributeTypes` and `BreakInPassageReasons` as they stand at that instant. If BindLookupsAsync is still running, the collection receives null attribute types, because the load sets that field to null before it calls the service. On a first load the reasons are null as well. Nothing goes back to the collection afterwards, so the gap lasts until somebody calls SetChildOject again.

The rule is written down in comments, but nothing enforces it. A host that starts the lookups and the report data side by side gets a collection that looks normal and has no lookups behind it. The hosts construct this section with the noon date, vessel id and passage id, and they probably await the lookups first. I would rather the section handled both orders than rely on every host remembering the right one.

A second cause sits in SetPOSAttributeTypesAsync. It clears `_attributeTypes`, `BreakTypes` and `OffHireType` before the request goes out. A reload that is then cancelled leaves the section worse off than before it began. If I only postpone the breaks until the load ends, a cancelled reload would still hand them null attribute types, so the two problems have to be solved together.

The simplest alternative is to build at once and rebuild when the lookups arrive. I reject it because a user could already have changed a break in the first collection, and a rebuild from the supplied list would silently discard that work. Pushing lookups into an existing collection would need support from BreakInPassageScrollCollectionViewModel, and I want this to stay inside the section. Making SetChildOject asynchronous would change a member that hosts already call.

So I postpone construction, and only while a load is running. SetChildOject captures its arguments in a delegate that creates the collection. When no load is in progress the delegate runs immediately and the result is what it is today. When one is in progress the delegate waits, and BindLookupsAsync runs it once the load finishes. The lookups are read inside the delegate, so they are the ones present at construction. The passage date is read at the call itself, as it is now.

Take a first load still outstanding when a host supplies two breaks. Under the present lines `SeaPassageBreaks` is set at once, and its constructor gets null for both the attribute types and the reasons. Under the new lines `SeaPassageBreaks` is null at that point. If the attribute response then holds two SFOC entries and one OFH entry, the collection is created from the same two breaks with all three entries, along with whatever reasons arrived.

Now take a section that already holds those three entries and whose reload is cancelled. Today `BreakTypes` goes from two items to none, `OffHireType` from one to none, and `_attributeTypes` becomes null. With the new lines the response stays null and nothing is assigned, so the counts remain two and one and the next collection still receives three entries. An empty response over existing entries is treated the same way.

One corner of the empty case needs care. If the very first response is an empty list, the present code leaves `_attributeTypes` as an empty list and passes that on, not null. The constructor on the other side may depend on that, so I accept an empty response when nothing has been loaded yet. I also keep creating empty `BreakTypes` and `OffHireType` lists when they are null at the start of a load, so bindings find a list during the first request as they do now.

Publishing the lists changes shape too. At present the empty lists are assigned first and filled later with AddRange, which raises no change notification from the properties. Building each filtered list completely and then assigning it means the property setter announces the finished content. The filter is the same comparison of LongDescription with the key for SFOC or OFH, so entries matching neither are still dropped from the two lists.

The wait must always end. I put the release in a finally block, so a service failure still propagates to whoever awaits BindLookupsAsync, and the waiting breaks are built with what is there. That is no worse than today, when they would have been built with less. Overlapping loads call for a counter and not a boolean, because the first one to finish must not release the breaks while the second is still running. A plain integer is enough provided the continuations resume on the view's thread, which is probably the case since nothing in the await opts out of the captured context.

While breaks wait, I set `SeaPassageBreaks` to null instead of leaving an older collection in place. The host has already replaced that data, and a save or validation against it would act on the wrong breaks. GetListOfBreaksForSave already returns null for a missing collection, and ValidateItemsForSaveAsDraft returns null as well. The comments on both need to mention the waiting state. A host that reads `SeaPassageBreaks` directly after calling SetChildOject during a load would now find null, so that usage still has to be checked.

ClearAllIsDirty is easy to overlook. A host may well clear the flags just after supplying data, and with construction postponed that call would find no collection and be lost, leaving the section dirty if construction raises flags. I therefore remember the request and apply it right after the collection is assigned. A later SetChildOject resets that memory, because the request belonged to the breaks it replaced.

Cleanup has to forget waiting breaks, otherwise a load that finishes afterwards would create a collection in a closed section. Since a load no longer resets the attribute types, Cleanup also becomes the place that lets go of `_attributeTypes` and `OffHireType`. I only drop the reference to the raw list and do not empty it, because that same instance was handed to the break collection.

Tests should hold the two service calls open and supply breaks in between, then check that `SeaPassageBreaks` is null before completion and populated after it, including when one call fails. They should cover two overlapping loads, a second SetChildOject replacing the first while both wait, a dirty clear during the wait, and Cleanup before completion. A cancelled reload after a good one should keep the counts of two and one, and a call with no load running should still produce the collection immediately.

@@ -2,10 +2,12 @@
  * Holds the break-in-passage section of a noon report. It loads lookup lists from the vessel
  * service, then wraps the supplied breaks in a BreakInPassageScrollCollectionViewModel that
  * receives those lookups along with the noon date, vessel id and passage id given at construction.
- * BindLookupsAsync has to finish before SetChildOject, because the collection is built from
- * whatever reasons and attribute types are loaded at that moment. Validation, saving and
- * dirty-flag clearing all go through SeaPassageBreaks and handle a missing collection without
- * error. After Cleanup, saving returns null and validation returns null or true.
+ * SetChildOject may be called before, during or after BindLookupsAsync: breaks supplied while a
+ * load is running wait for it to end, and SeaPassageBreaks is null until then. With no load
+ * running the collection is built at once from whatever reasons and attribute types are present.
+ * Validation, saving and dirty-flag clearing all go through SeaPassageBreaks and handle a missing
+ * collection without error. After Cleanup, saving returns null and validation returns null or
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
         private bool _isReadOnly;
         private string _spaId;
         /// <summary>
-        /// Raw SFOC and OFH lookups from the last load, handed as they are to each new break
-        /// collection; null until loaded and when the load was cancelled.
+        /// Raw SFOC and OFH lookups from the last load that returned any, handed as they are to
+        /// each new break collection; null until a first response arrives and after Cleanup.
         /// </summary>
         private List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _attributeTypes = null;
+        /// <summary>
+        /// Number of BindLookupsAsync calls still running. A count rather than a flag, so that
+        /// overlapping loads release waiting breaks only when the last one ends.
+        /// </summary>
+        private int _lookupLoadsInProgress;
+        /// <summary>
+        /// Creates the collection for the breaks supplied last; null when no breaks are waiting.
+        /// </summary>
+        private Func<BreakInPassageScrollCollectionViewModel> _waitingBreaks;
+        /// <summary>
+        /// True when ClearAllIsDirty was called while breaks were waiting.
+        /// </summary>
+        private bool _clearDirtyWhenBuilt;
         private DateTime? _currentNoonDate;
         /// <summary>
         /// When false, ValidateItemsForSaveAsDraft and IsValid return null and ValidateItems
@@ -123,9 +138,19 @@
                 { 1, "Yes" },
                 { 0, "No" }
             };
-            // Both loads run concurrently; awaiting WhenAll rethrows a non-cancellation failure
-            // from either one only after both have finished.
-            await Task.WhenAll(new[] { SetPosActivityTypesAsync(token), SetPOSAttributeTypesAsync(token) });
+            this._lookupLoadsInProgress++;
+            try
+            {
+                // Both loads run concurrently; awaiting WhenAll rethrows a non-cancellation failure
+                // from either one only after both have finished.
+                await Task.WhenAll(new[] { SetPosActivityTypesAsync(token), SetPOSAttributeTypesAsync(token) });
+            }
+            finally
+            {
+                // Also after a failure, so that supplied breaks never wait for a load that is over.
+                this._lookupLoadsInProgress--;
+                this.BuildWaitingBreaks();
+            }
         }
 
         public void SetChildOject(object parameter, Contracts.Custom.VoyageReporting.PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode, List<Contracts.Custom.VoyageReporting.PortEventAttributeDetail> fuels, Action<SeaPassageBreakViewModel> invokePropertyChanges, VoyageActivityReport voyageActivity, PortActivityDetails portDetails, List<PortEventAttributeDetail> fuelConsumptions, List<PortEventAttributeDetail> tankList, List<PortEventAttributeMappingDetail> consumptionList, bool isDataCorrectionView)
@@ -134,15 +159,62 @@
             // collection as they are.
             var items = parameter as List<SeaPassageBreak>;
 
-            // Lookups are read at this moment, so calling this before BindLookupsAsync completes
-            // hands the collection null attribute types and reasons. SpaDate is null when no
-            // previous passage details exist. Each call replaces the existing collection.
-            this.SeaPassageBreaks = new BreakInPassageScrollCollectionViewModel(items, this._attributeTypes, previousSeaPassageDetails?.SpaDate, this._currentNoonDate, this.BreakInPassageReasons, fuels, this._isReadOnly,
+            // SpaDate is null when no previous passage details exist.
+            var spaDate = previousSeaPassageDetails?.SpaDate;
+
+            // Lookups are read when the delegate runs, not here, so breaks that had to wait get
+            // the loaded ones. Each call replaces the existing collection and any waiting breaks.
+            this._clearDirtyWhenBuilt = false;
+            this._waitingBreaks = () => new BreakInPassageScrollCollectionViewModel(items, this._attributeTypes, spaDate, this._currentNoonDate, this.BreakInPassageReasons, fuels, this._isReadOnly,
                 NavigationContext, invokePropertyChanges, this._vesselId, voyageActivity, portDetails, fuelConsumptions, tankList, consumptionList)
-            { SpaId = _spaId, IsDataCorrectionView = isDataCorrectionView};
-        }
+            { SpaId = _spaId, IsDataCorrectionView = isDataCorrectionView };
+
+            if (this._lookupLoadsInProgress > 0)
+            {
+                // The previous breaks are already superseded, so they must not be validated or
+                // saved while the new ones wait.
+                this.SeaPassageBreaks = null;
+            }
+            this.BuildWaitingBreaks();
+        }
+
+        /// <summary>
+        /// Builds the collection for the waiting breaks, unless there are none or a lookup load is
+        /// still running.
+        /// </summary>
+        private void BuildWaitingBreaks()
+        {
+            if (this._waitingBreaks == null || this._lookupLoadsInProgress > 0)
+            {
+                return;
+            }
+
+            var createBreaks = this._waitingBreaks;
+            var clearDirty = this._clearDirtyWhenBuilt;
+            this.DiscardWaitingBreaks();
+
+            this.SeaPassageBreaks = createBreaks();
+            if (clearDirty)
+            {
+                this.ClearAllIsDirty();
+            }
+        }
+
+        private void DiscardWaitingBreaks()
+        {
+            this._waitingBreaks = null;
+            this._clearDirtyWhenBuilt = false;
+        }
+
+        /// <summary>
+        /// For breaks that still wait for lookups, the flags are cleared as soon as they are built.
+        /// </summary>
         public void ClearAllIsDirty()
         {
+            if (this._waitingBreaks != null)
+            {
+                this._clearDirtyWhenBuilt = true;
+            }
             if (this.SeaPassageBreaks != null)
             {
                 this.SeaPassageBreaks.ClearAllIsDirty();
@@ -179,15 +251,21 @@
 
         private async Task SetPOSAttributeTypesAsync(CancellationToken token)
         {
-            // Resetting before the call means a cancelled or empty load leaves both lists empty
-            // and _attributeTypes null.
-            _attributeTypes = null;
-            this.BreakTypes = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
-            this.OffHireType = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
+            List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> response = null;
+            // Only a first load starts from empty lists; a reload leaves the current entries in
+            // place until new ones have arrived.
+            if (this.BreakTypes == null)
+            {
+                this.BreakTypes = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
+            }
+            if (this.OffHireType == null)
+            {
+                this.OffHireType = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
+            }
             this.AddIsBusy();
             try
             {
-                this._attributeTypes = await this.VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode>() { EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.SFOC, EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.OFH }, token);
+                response = await this.VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode>() { EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.SFOC, EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.OFH }, token);
             }
             catch (OperationCanceledException)
             {
@@ -198,25 +276,32 @@
                 RemoveIsBusy();
             }
 
-            // Splits one response by LongDescription: two SFOC entries and one OFH entry give
-            // BreakTypes two items and OffHireType one, and entries matching neither code are
-            // dropped.
-            if (this._attributeTypes != null && this._attributeTypes.Any())
-            {
-                if (this._attributeTypes.Any(x => x.LongDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.SFOC)))
-                {
-                    BreakTypes.AddRange(this._attributeTypes.Where(x => x.LongDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.SFOC)));
-                }
-                if (this._attributeTypes.Any(x => x.LongDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.OFH)))
-                {
-                    OffHireType.AddRange(this._attributeTypes.Where(x => x.LongDescription == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.OFH)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, when SetChildOject has not run or Cleanup has dropped
-        /// the collection.
+            // A cancelled or empty response keeps the previous entries. An empty one is accepted
+            // only when nothing was loaded before, so new collections get an empty list, not null.
+            if (response != null && (response.Any() || this._attributeTypes == null))
+            {
+                // Splits one response by LongDescription: two SFOC entries and one OFH entry give
+                // BreakTypes two items and OffHireType one, and entries matching neither code are
+                // dropped. The lists are assigned complete, so bindings are told of the entries.
+                this._attributeTypes = response;
+                this.BreakTypes = FilterAttributeTypes(response, EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.SFOC);
+                this.OffHireType = FilterAttributeTypes(response, EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode.OFH);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose LongDescription is the key of the given code, or an empty list
+        /// when none match.
+        /// </summary>
+        private static List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> FilterAttributeTypes(List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> attributeTypes, EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosAttributeLookupCode code)
+        {
+            var key = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(code);
+            return attributeTypes.Where(x => x.LongDescription == key).ToList();
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when SetChildOject has not run, its breaks still wait
+        /// for lookups, or Cleanup has dropped the collection.
         /// </summary>
         public List<SeaPassageBreak> GetListOfBreaksForSave()
         {
@@ -240,8 +325,8 @@
         }
 
         /// <summary>
-        /// Returns null when validation is off or there are no breaks, so callers can tell "nothing
-        /// to check" apart from a pass or a fail.
+        /// Returns null when validation is off, there are no breaks or they still wait for lookups,
+        /// so callers can tell "nothing to check" apart from a pass or a fail.
         /// </summary>
         public bool? ValidateItemsForSaveAsDraft()
         {
@@ -287,11 +372,13 @@
 
         #region Cleanup
         /// <summary>
-        /// Empties each list before dropping it, cleans up the break collection, and calls
-        /// base.Cleanup last.
+        /// Forgets waiting breaks, so a load that ends later builds nothing, then empties each
+        /// bound list before dropping it, cleans up the break collection, and calls base.Cleanup
+        /// last.
         /// </summary>
         public override void Cleanup()
         {
+            this.DiscardWaitingBreaks();
             if (BreakTypes != null)
             {
                 BreakTypes.Clear();
@@ -302,6 +389,13 @@
                 BreakInPassageReasons.Clear();
                 BreakInPassageReasons = null;
             }
+            if (OffHireType != null)
+            {
+                OffHireType.Clear();
+                OffHireType = null;
+            }
+            // Only dropped, not emptied: the break collection was given this same list.
+            this._attributeTypes = null;
             if (OffHireTypes != null)
             {
                 OffHireTypes.Clear();
